The category dropdown forgets what the user picked. Every time the user switches category, the item list jumps back to its first entry, even when they had chosen something else in that category a moment earlier. Every time the panel opens, it also snaps back to the first category and its first item. That makes browsing between categories tedious, and it is easy to confirm the wrong item by accident. Within one session, each category should keep its last chosen item, and reopening should return to the category and item shown last. If those are no longer present, it should fall back to the first entry as it does now.

Today the element has no memory at all. The isOn setter fetches the category labels, calls SetItems, which forces dropdown.value to 0, and then calls RefreshComboBox(0). The dropdown listener installed in AddListener calls RefreshComboBox(index) for whichever category was chosen. Inside RefreshComboBox, the only selection logic is a foreach over itemLabels that selects index 0 and breaks. It then reports itemID[0] through the Action<int, string> command. Nothing records which category was shown or which item in it was picked, so the first entry always wins.

Here is an example. Take two categories, "Weapons" and "Armor", where Weapons yields the IDs w1, w2 and w3. The user picks the third weapon, so comboBox.selectedID is 2. They glance at Armor and switch back to Weapons. RefreshComboBox(0) selects index 0 and calls the select command with (0, "w1"), so the choice of w3 is lost. Closing and reopening the panel behaves the same way. The panel sets isOn to true and later reads GetRequestData. The reopened view shows Weapons and w1, whichever category the user was in before.

The fix needs two pieces of state: the index of the category currently shown, and a map from category index to the last selected item index in it. A Dictionary<int, int> keyed by category index is enough. System.Collections.Generic is already imported, and the element lives only as long as the session, so nothing needs to be persisted. That matters, because I don't want to add a stored format that saved data could start to rely on.

The harder question is when to capture the user's item choice. The element never hears about selections made inside the combo box. It only reads comboBox.selectedID in GetRequestData. I could subscribe to the combo box, but AddListener on the combo box takes the command array from the caller and a flag whose meaning belongs to the combo box itself. Hooking into that would change how the caller's actions are wired. A simpler approach is to read comboBox.selectedID at the moments it matters. Those are just before the category changes, just before the panel rebuilds the view in isOn, and when the request data is read. A small private RememberSelection helper does this. It stores the selected index under currentCategory, but only when itemID is already loaded and the index lies inside itemID.

The order matters because RefreshComboBox calls Instantiate<GUISelectItemComboBox>(), which probably replaces the combo box. The selection therefore has to be read before the refresh. In the dropdown listener, RememberSelection runs before RefreshComboBox(index). In isOn, it runs first, and the category to restore is copied into a local before SetItems is called. This matters because SetItems assigns dropdown.value = 0. Whether that fires the listener probably depends on how GUICustumDropdown wraps the value change. If it does fire, the listener refreshes category 0 and overwrites currentCategory. Copying the value beforehand keeps the restore target safe either way.

Restoring the category in isOn has to allow for a category list that changed between openings. If the saved index is negative or not below options.Count, I fall back to 0, which is today's behaviour. For a category above 0, I set dropdown.value and also write options[category].text into captionText. SetItems sets the caption by hand only for the first item, so I do the same here for the restored one. That way the caption does not depend on whether the custom dropdown refreshes its shown value. For category 0, nothing beyond what SetItems already did is needed.

In RefreshComboBox, currentCategory is set right after the item IDs are fetched. The restored item index comes from the map. It is clamped to 0 when it is missing or when it is not below both itemID.Count and displayNames.Count. The second check guards against a category whose contents shrank since the last visit. The selection is then applied through the same three calls as before: Select, selectedID and selectedItems. The label is taken from displayNames instead of enumerating itemLabels a second time. The value is the same ConvertString result the old loop produced, and the lazy enumerable is no longer walked twice. The select command then receives itemID at the restored index instead of itemID[0].

Some behaviour stays exactly as it is. An empty label list still leaves nothing selected, because the selection calls are guarded by displayNames.Count being above zero. An empty item ID list still fails on indexing, since the clamp falls back to 0 and itemID[0] is read as before. I update the comment at the top of RefreshComboBox so it says the last step reads itemID at the selected index, which falls back to 0. GetRequestData still throws while itemID is null. RememberSelection simply returns in that case, and the existing comment there stays accurate. The file's header comment currently says the first item is reported as selected, and I reword it to describe the remembered item.

The callers see no change in signatures. The panel still calls AddListener(commands), sets isOn to true and reads GetRequestData. SetItems keeps its interface shape and still resets the dropdown to index 0, so anything driving it through IGUIDropDown behaves as before. The only visible differences are these. The select command may now receive a non-first ID when a category is revisited or the panel reopens. GetRequestData returns the ID the user last had in view. The dropdown may open on a category other than the first.

Here is the example again with the new lines. The user chooses w3 in Weapons and switches to Armor. RememberSelection stores 0 → 2 in the map, and currentCategory becomes 1. Switching back runs RefreshComboBox(0), which finds 2. Since 2 is below the three IDs, it selects index 2, shows the third label and calls the select command with (0, "w3"). Now suppose the panel is reopened after Armor was left showing its second item. isOn records 1 → 1, copies category 1, rebuilds the labels, sets the dropdown to Armor and restores its second item. Suppose instead that the category list now has only one entry. The copied 1 is not below options.Count, so the panel opens on category 0 as it does today.

A test should pin down several cases. First, revisiting a category reports the previously chosen ID through the select command. Second, a category that was never visited reports its first ID. Third, a remembered index beyond a shrunken item list falls back to 0. Fourth, reopening with fewer categories than the saved index opens the first category. Fifth, the very first opening, while itemID is still null, behaves exactly as before and reports (0, first ID), with RememberSelection returning without reading the combo box selection.

@@ -1,8 +1,10 @@
 /*
  * Pairs a category dropdown with a combo box listing that category's items. Choosing a category
  * asks the stored GUICommand for the category's item IDs and labels, rebuilds the combo box from
- * them, and reports the first item as selected. The itemID list keeps the IDs of the shown
- * category, so GetRequestData can map the combo box selection back to an ID.
+ * them, and reports the item last chosen in that category as selected, or the first item when
+ * the category has not been visited yet. Reopening returns to the category shown last. The
+ * itemID list keeps the IDs of the shown category, so GetRequestData can map the combo box
+ * selection back to an ID.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         get { return childElement[(int)ElementID.ComboBox] as IGUIComboBox<string, UnityAction>; }
     }
     List<string> itemID;
+    // Index of the category whose items are in itemID.
+    int currentCategory;
+    // Last selected item index per category index, kept for the lifetime of this element.
+    Dictionary<int, int> lastSelectedItem = new Dictionary<int, int>();
     
     public void SetItems(IEnumerable<string> items)
     {
@@ -52,10 +58,23 @@
         set {
             if (value)
             {
+                RememberSelection();
+                // Copy before SetItems, which resets the dropdown to the first category.
+                var category = currentCategory;
                 var getCategoryLabels = commands.GetCommand<Func<IEnumerable<string>>>(0);
                 var categoryLabels = getCategoryLabels();
                 SetItems(categoryLabels);
-                RefreshComboBox(0);
+                // Reopen on the category shown last time, if the list still has it.
+                if (category < 0 || category >= options.Count)
+                {
+                    category = 0;
+                }
+                if (category > 0)
+                {
+                    dropdown.value = category;
+                    dropdown.captionText.text = options[category].text;
+                }
+                RefreshComboBox(category);
             }
         }
     }
@@ -64,6 +83,7 @@
     {
         // Returns the ID, not the label, of the selected entry. The itemID list stays null until a
         // category has been loaded.
+        RememberSelection();
         return new string[]{itemID[comboBox.selectedID]};
     }
     
@@ -71,15 +91,32 @@
     {
         this.commands = commands;
         dropdown.AddListener(new Action<int, string>((index, s) => {
+            RememberSelection();
             RefreshComboBox(index);
         }));
     }
     
+    private void RememberSelection()
+    {
+        // Nothing to remember before the first category has been loaded.
+        if (itemID == null)
+        {
+            return;
+        }
+        var selected = comboBox.selectedID;
+        if (selected >= 0 && selected < itemID.Count)
+        {
+            lastSelectedItem[currentCategory] = selected;
+        }
+    }
+    
     private void RefreshComboBox(int index)
     {
-        // Each category must yield at least one item ID, because the last step reads itemID[0].
+        // Each category must yield at least one item ID, because the last step reads itemID at
+        // the selected index, which falls back to 0.
         var getItemIDs = commands.GetCommand<Func<int, List<string>>>(0);
         itemID = getItemIDs(index);
+        currentCategory = index;
         var getItemLabels = commands.GetCommand<Func<IEnumerable<string>, IEnumerable<string>>>(0);
         var itemLabels = getItemLabels(itemID);
         var displayNames = new List<string>();
@@ -90,16 +127,22 @@
         Instantiate<GUISelectItemComboBox>();
         comboBox.SetItems(displayNames.ToArray());
         comboBox.AddListener(commands.GetCommandArray<UnityEngine.Events.UnityAction>(), true);
-        // Selects only the first label and then breaks. An empty label list leaves nothing
-        // selected.
-        foreach (var item in itemLabels)
+        // Restores the item last chosen in this category, or the first one when there is none
+        // or it no longer exists.
+        int selected;
+        if (!lastSelectedItem.TryGetValue(index, out selected)
+            || selected < 0 || selected >= itemID.Count || selected >= displayNames.Count)
         {
-            comboBox.Select(0);
-            comboBox.selectedID = 0;
-            comboBox.selectedItems = new string[]{ConvertString(item)};
-            break;
+            selected = 0;
+        }
+        // An empty label list leaves nothing selected.
+        if (displayNames.Count > 0)
+        {
+            comboBox.Select(selected);
+            comboBox.selectedID = selected;
+            comboBox.selectedItems = new string[]{displayNames[selected]};
         }
         var selectItem = commands.GetCommand<Action<int, string>>(0);
-        selectItem(index, itemID[0]);
+        selectItem(index, itemID[selected]);
     }
 }
